A document card can currently be serialized with entries the receiving side cannot use: an empty slot in a field group, a field without a name, or a document link that is null or has neither id nor number. Nothing complains locally, so the mistake can only surface later, far from its cause.

Serializing such a card should fail before any of it is written, with one error that gives the document id and lists every bad entry by group and position. Valid cards must serialize as now, including persons without a user and links whose year is 0.

The card is a plain carrier of values. The only logic around its groups is of the kind seen in the last one, which returns PersonFields != null && PersonFields.Any(). That decides whether a group is written at all and says nothing about whether its entries make sense. One null entry satisfies Any() just as well as a properly filled one, so a malformed group passes that test.

The pair type has the same gap. Name is an ordinary string property and nothing requires it to be set. In a structure made of name/value pairs, the name is what ties a value to a field on the card, so a pair without one carries a value that belongs nowhere. With a string group holding a single pair whose name is null and whose value is "abc", default Json.NET settings give an array with {"name":null,"value":"abc"}. No exception is raised on this side.

Document links have their own version of the problem. I know that the droid view model builds each link from a document's ServerId, Number and RegDate, falling back to 0 when there is no date. If both the id and the number are missing, what remains is a year and an organisation id, and that does not identify a document. I want that treated as a fault. I do not want year 0 treated as one, because the fallback produces it on purpose.

Person values need the opposite decision. The same view model creates a PersonValueInput even when there is no person, leaving User null. That may well be how a cleared field is expressed, so rejecting it would break cards that are legitimate today. I leave it alone and say so in a comment on the type, since the absence of a check there would otherwise look like an oversight next to the others.

For timing, I choose the moment of serialization. Json.NET honours the OnSerializing attribute and calls the marked method before it writes the object, so the check runs without any caller having to remember it. A separate public validation method would be useless until somebody called it. Checking in the property setters would report earlier, but it would miss entries put into a list after assignment, and it would turn eight simple properties into ones with backing fields.

Marking Name as required through JsonProperty is the tempting short route. It does reject a null name on writing, but it accepts an empty or blank one, does nothing about a null slot in the list, and stops at the first failure. It would also make reading stricter, which nobody needs here. A card can have several bad entries with one common cause, such as field definitions that lack names, so I prefer gathering everything and reporting it in a single message.

Each entry in the message is located by the JSON key of its group and a zero-based index, because those are what one sees when looking at the request body. For the pair above, on a card whose DocumentId is "42", the new code throws a JsonSerializationException reading "Card cannot be sent (documentId: 42): stringFields[0] has no name". When DocumentId is null the message says none in that spot, so an absent id is not mistaken for a formatting slip.

Links need a second index. Suppose the first document field is named "related" and holds two links, the first with id "7" and the second with no id, no number and year 0. Today the second link is serialized beside the good one. With the check, the card fails with "listOfDocumentFields[0].value[1] has neither id nor number". Had the second link carried the number "12-A" and still no id, the card would pass as before, since a number may be enough to find the document.

Null groups must remain harmless, because leaving a group unset is normal. Both loops therefore test the list before reading its count, and an empty list simply yields nothing. A field whose list of links is null is also accepted, as an empty value is not the fault I am after. A null field in the document group is reported once, by the general check, and the link check steps over it.

I deliberately stop short of judging other values. A null string, a null bool or a blank entry in a list of ids may have a meaning for the receiver that I cannot establish from these types. Duplicate names within a group are in the same position. The faults I reject are the ones that leave an entry without any identity.

One consequence deserves care. Json.NET invokes such callbacks through reflection, so the exception probably reaches the calling code wrapped, with the useful text in InnerException. Whatever handles failures around saving a document still has to be checked to see whether it logs the inner exception. I throw the library's own JsonSerializationException because the fault belongs to serialization, and the type comes from a namespace the code already imports.

Tests should pin both sides. A card with a null slot, a blank name and an empty link should fail once, with all three positions in the message, and the assertion should look through a possible wrapper. A card with unset groups, a person with a null user and a link with an id and year 0 should serialize without an exception and still contain "user":null and "year":0. A link with only a number deserves its own case, since it marks the edge of the rule.

@@ -3,11 +3,14 @@
  * name/value pairs, and each group is written under its own JSON key. Each ShouldSerialize method
  * follows the Json.NET naming convention: when it returns false, its property is left out of the
  * output. A null or empty group is therefore omitted rather than sent as null or an empty array.
+ * Entries that identify nothing (a null entry, a nameless field, a link without id and number)
+ * make serialization fail with a message that lists each of them by group and position.
  * The helper types give the shapes of values inside the pairs: a user reference and a link to
  * another document.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace PhoneBook.Core.BusinessLayer.Model.Documents.DocCreation
@@ -76,6 +79,59 @@
         {
             return PersonFields != null && PersonFields.Any();
         }
+
+        /// <summary>
+        /// Json.NET calls this before it writes the card. Every fault is gathered first, so the
+        /// message names all the bad entries at once.
+        /// </summary>
+        [OnSerializing]
+        private void CheckBeforeSerializing(StreamingContext context)
+        {
+            var problems = FindProblems("stringFields", StringFields)
+                .Concat(FindProblems("booleanFields", BooleanFields))
+                .Concat(FindProblems("listOfIdFields", ListOfIdFields))
+                .Concat(FindProblems("listOfPersonFields", ListOfPersonFields))
+                .Concat(FindProblems("listOfDocumentFields", ListOfDocumentFields))
+                .Concat(FindLinkProblems("listOfDocumentFields", ListOfDocumentFields))
+                .Concat(FindProblems("intFields", IntFields))
+                .Concat(FindProblems("idFields", IdFields))
+                .Concat(FindProblems("personFields", PersonFields))
+                .ToList();
+            if (problems.Any())
+            {
+                var document = DocumentId ?? "none";
+                var details = string.Join("; ", problems);
+                throw new JsonSerializationException($"Card cannot be sent (documentId: {document}): {details}");
+            }
+        }
+
+        private static IEnumerable<string> FindProblems<T>(string group, List<TypeInput<T>> fields)
+        {
+            for (var i = 0; fields != null && i < fields.Count; i++)
+            {
+                var problem = fields[i] == null ? "is null" : fields[i].FindProblem();
+                if (problem != null)
+                {
+                    yield return $"{group}[{i}] {problem}";
+                }
+            }
+        }
+
+        private static IEnumerable<string> FindLinkProblems(string group, List<TypeInput<List<DocumentLinkInput>>> fields)
+        {
+            for (var i = 0; fields != null && i < fields.Count; i++)
+            {
+                var links = fields[i]?.Value;
+                for (var j = 0; links != null && j < links.Count; j++)
+                {
+                    var problem = links[j] == null ? "is null" : links[j].FindProblem();
+                    if (problem != null)
+                    {
+                        yield return $"{group}[{i}].value[{j}] {problem}";
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -88,8 +144,17 @@
         public string Name { get; set; }
         [JsonProperty("value")]
         public T Value { get; set; }
+
+        internal string FindProblem()
+        {
+            return string.IsNullOrWhiteSpace(Name) ? "has no name" : null;
+        }
     }
 
+    /// <summary>
+    /// User may be null when no person is chosen, so the card's check does not treat that as a
+    /// fault.
+    /// </summary>
     public class PersonValueInput
     {
         [JsonProperty("user")]
@@ -110,5 +175,14 @@
         public int Year { get; set; }
         [JsonProperty("orgId")]
         public string OrgId { get; set; }
+
+        /// <summary>
+        /// Either an id or a number is enough. Year 0 stands for an unknown year and is no fault.
+        /// </summary>
+        internal string FindProblem()
+        {
+            var isEmpty = string.IsNullOrWhiteSpace(Id) && string.IsNullOrWhiteSpace(Number);
+            return isEmpty ? "has neither id nor number" : null;
+        }
     }
 }
